The core tests cover less than their comments claim and leave shared state behind when they fail. The first-run test says both defaults land in config, but it only checks the print port there. The profile test never reads an int-written value back as text. The FormPos test is one long method covering location, hidden start and tray exit. It resets `formpos_visible` only on its last line, so a failed assertion leaves config at "0" and breaks later tests. Each FormPos behaviour should be its own case, checks should match the comments, and cleanup should run whether a test passes or fails.

The class starts every test with `TestEnv.Init()` in its constructor, but it has no teardown at all. State that a test changes through `Gvar` or `Local` therefore stays changed until some later line undoes it. Only two places in the file do that: the final `Gvar.WriteProfileString("formpos_visible", "1")` at the end of the FormPos method, and the trailing `Local.Amount = null` after the title check. Those lines run only if every assertion before them passes. The header comment says the same: the FormPos test sets the value back "when it ends".

Take a concrete failure. Suppose `Assert.True(tray.Visible)` fails in the hidden-start part. At that point config holds "0" for `formpos_visible`, and nothing resets it. The next test that builds a `FormPos` and expects it to show will start hidden, and its `Assert.True(fm.Visible)` fails even though the location logic is correct. A failure in the title check is similar. There `Local.Amount` has already been set through `SetAmount` to "12.50", and the trailing `Local.Amount = null` never runs.

The cleanest cure in xUnit is to have the test class implement `IDisposable`. xUnit builds a new instance per test and calls `Dispose` after each one, whether it passed or threw. `Dispose` is the natural counterpart of the constructor that already calls `TestEnv.Init()`. In it I write `formpos_visible` back to "1" and set `Local.Amount` to null. Both calls are already used in this file in the same form. This needs `using System;` for `IDisposable`, and the header comment has to change, because the restore no longer lives at the end of one test.

I could wrap the FormPos body in try/finally instead. That keeps the restore tied to one method, though, and it does nothing for the other tests. The constructor/Dispose pair is what xUnit intends for per-test setup and teardown, so I prefer it. Once `Dispose` restores both values, the trailing `Gvar.WriteProfileString("formpos_visible", "1")` and the second `Local.Amount = null` are redundant, and I drop them. Neither is an assertion, so no check gets weaker.

With teardown in place, the FormPos method can be split. It currently covers three unrelated behaviours: opening at the stored location, starting hidden with the tray carrying the menu and showing the amount later, and exit from the tray releasing the icon. As one Fact, a failure in the location block hides whether the hidden-start and exit paths work. I split it into `FormPos_OpensAtStoredLocation`, `FormPos_HiddenStartKeepsTrayMenuAndShowsAmountLater` and `FormPos_ExitFromTrayReleasesIcon`. The last two already write "0" themselves before constructing the form, so they need no change beyond the new method header around them.

The location test is the one that relied on inherited state. In the single method it ran first and assumed `formpos_visible` was already "1" when it asserted `fm.Visible`. As its own Fact it could run after anything, so it writes "1" explicitly before building the form. That keeps it independent of test order without relying on what `TestEnv.Init` does or does not reset.

The location test is also weak as written. It checks a single point, (120, 80), so a form that opened at a fixed spot which happened to match would pass. I add a second form after setting `Local.FormStartLocation` to (300, 200) and assert both the location and visibility again. If `FormPos` honours the stored value, the second form reports (300, 200). If it ignores the stored value or caches it, the assertion shows that. Both points lie well inside any normal screen, so clamping to the working area should not interfere.

The first-run test has a similar gap. Its comment says Init's restored defaults, 9100 and 5, "can be seen in both Local and config". It empties both config rows, but afterwards it asserts config only for `print_port`. `paysuccess_autoclose_time` is checked only through `Local.PaySuccess_AutoClose_Time`. If Init set the cached property but failed to persist it, the test would still pass today. I add `Assert.Equal("5", Gvar.GetProfileString("paysuccess_autoclose_time"))` so the test checks what its comment describes. The print port check already shows that an int default comes back from config as its decimal text, "9100", so "5" is the consistent expectation.

The profile test writes "a" and then the int 12 to `test_key`. It checks that one row exists and that `GetProfileInt` returns 12. It never checks the string side of an int write. Today, if the int overload stored something other than plain decimal text that `GetProfileInt` happened to parse, nothing would catch it. Adding `Assert.Equal("12", Gvar.GetProfileString("test_key"))` pins the stored text. This also matches how the first-run test already reads "9100" back after Init.

On ordering and edge cases: the hidden-start test sets `Local.FormPos_Visible = true`, and that setter probably persists "1" as well. In the passing case its state is therefore already clean, and `Dispose` only matters on failure. The exit test clicks `menu_exit`, which disposes the tray icon and probably closes the form. The enclosing `using` then disposes an already-closed form, as it does today. `Dispose` writing "1" afterwards is harmless. I keep `Local.Amount = null` before the `SetAmount` call, because it sets up that case rather than cleaning up after it.

Nothing outside this file depends on these test method names, and no production behaviour changes. The new class-level `Dispose` and the renamed Facts only affect how xUnit discovers and isolates the tests. All existing assertions stay, each now in a method named for the behaviour it covers. The new assertions check values the comments already promise: "5" in config after Init, "12" as the stored text of an int write, and a second stored location honoured.

Concretely, if the tray assertion fails today, config stays at "0" and later FormPos tests inherit it. After the change, `Dispose` still restores "1" and clears `Local.Amount`. For the first-run case, if Init left `paysuccess_autoclose_time` empty in config while setting `Local` to 5, the current test passes, while the sharpened one fails comparing "5" with "".

@@ -1,9 +1,10 @@
 /*
  * Checks first-run defaults, the config table that backs Gvar profile reads and writes, and the
  * floating FormPos window with its tray icon. Each test starts from TestEnv.Init in the
- * constructor. Tests write directly through Gvar and Local, and the FormPos test sets
- * formpos_visible back to "1" when it ends.
+ * constructor. Tests write directly through Gvar and Local; Dispose sets formpos_visible back
+ * to "1" and clears Local.Amount after every test, even when an assertion fails.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,11 +17,18 @@
 {
     // 启动、本地配置、悬浮窗位置
     [Collection("UI")]
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
         public CoreTests()
         {
             TestEnv.Init();
+        }
+
+        public void Dispose()
+        {
+            // 无论断言是否失败，都把悬浮窗恢复为显示、金额清空，不影响后面的测试
+            Gvar.WriteProfileString("formpos_visible", "1");
+            Local.Amount = null;
         }
 
         [Fact]
@@ -38,6 +46,7 @@
             Assert.Equal(9100, Local.Print_Port);
             Assert.Equal("9100", Gvar.GetProfileString("print_port"));
             Assert.Equal(5, Local.PaySuccess_AutoClose_Time);
+            Assert.Equal("5", Gvar.GetProfileString("paysuccess_autoclose_time"));
         }
 
         [Fact]
@@ -50,14 +59,18 @@
             var tb = SQLiteHelper.GetTableText("select value from config where name='test_key'", null);
             Assert.Single(tb.Rows);
             Assert.Equal(12, Gvar.GetProfileInt("test_key", 0));
+            // The int is stored as its decimal text.
+            Assert.Equal("12", Gvar.GetProfileString("test_key"));
             // A missing key reads as an empty string, or as the default passed to GetProfileInt.
             Assert.Equal("", Gvar.GetProfileString("no_such_key"));
             Assert.Equal(7, Gvar.GetProfileInt("no_such_key", 7));
         }
 
         [Fact]
-        public void FormPos_OpensAtStoredLocationAndHidesWhenOff()
+        public void FormPos_OpensAtStoredLocation()
         {
+            // 不依赖前面测试留下的状态：先明确设为显示
+            Gvar.WriteProfileString("formpos_visible", "1");
             Local.FormStartLocation = new Point(120, 80);
             using (FormPos fm = new FormPos())
             {
@@ -65,6 +78,19 @@
                 Assert.Equal(new Point(120, 80), fm.Location);
                 Assert.True(fm.Visible);
             }
+            // A changed stored location is honoured by the next window, not a fixed position.
+            Local.FormStartLocation = new Point(300, 200);
+            using (FormPos fm = new FormPos())
+            {
+                fm.Show();
+                Assert.Equal(new Point(300, 200), fm.Location);
+                Assert.True(fm.Visible);
+            }
+        }
+
+        [Fact]
+        public void FormPos_HiddenStartKeepsTrayMenuAndShowsAmountLater()
+        {
             // FormPos reads its visibility from config when constructed, so with "0" it stays
             // hidden after Show while the tray icon carries the menu.
             Gvar.WriteProfileString("formpos_visible", "0");
@@ -85,8 +111,12 @@
                 Local.FormPos_Visible = true;
                 Assert.True(TestEnv.WaitFor(() => fm.Visible));
                 Assert.Equal("收银助手 ¥12.50", TestEnv.F<Label>(fm, "lb_title").Text);
-                Local.Amount = null;
             }
+        }
+
+        [Fact]
+        public void FormPos_ExitFromTrayReleasesIcon()
+        {
             // 隐藏启动后托盘 退出：托盘图标随之释放，不留给结束时的终结器
             Gvar.WriteProfileString("formpos_visible", "0");
             using (FormPos fm = new FormPos())
@@ -99,7 +129,6 @@
                 TestEnv.F<ContextMenuStrip>(fm, "menu").Items["menu_exit"].PerformClick();
                 Assert.True(released);
             }
-            Gvar.WriteProfileString("formpos_visible", "1");
         }
     }
 }
